The bulk actions on selected requisitions (additional fees, travel fee, patient comment block) never say how many records they are about to change. A stray "select all" can put a fee on far more requisitions than intended, and one OK applies it. Each action's dialog should show the number of requisitions or patients affected. For the patient block, where repeated patients count once, it should also show the number of selected requisitions when the two differ. When more than 50 records are affected, the user should have to confirm once more before saving; declining must change nothing.

All three handlers turn the selection into a list of ids, open a dialog, and treat OK as permission to write. At no point does any of them tell the user how long that list is. The additional fees dialog gets its title text from a resource string, the travel fee form keeps whatever caption it was built with, and the comment dialog gets another fixed resource string. Someone who means to pick three rows and has three hundred selected sees exactly the same screens.

That matters because these are mass writes. The fee handlers attach charges to every requisition in the list, and the patient handler blocks every patient in its list with a comment. Undoing that probably means visiting the records again one way or another. The cheapest moment to catch a wrong selection is while the dialog is still open, and the number is already in hand there, since the id list is built before anything is shown.

So I want two things that serve one purpose. The first is passive: the caption of each dialog carries the count. The second is active: above a limit, OK in the dialog leads to one more question before the save. The caption alone is easy to overlook on a busy day, while a question on every small batch soon becomes a reflex click. Together they stay quiet for ordinary work and interrupt only when the reach is unusual.

The count has to come from the list that the save works on, not from a separate look at the grid. For the fee handlers that is RequisitionIds on the handler object, and for the patient handler it is PatientIds. Taking it from there means the figure cannot drift from what gets written, even if the grid selection changes in some way after the click.

The patient action needs extra care because it applies Distinct to the patient ids. With five selected requisitions that belong to two patients, the list holds two ids. A caption that ends in a bare 2 would be correct but puzzling to someone who just highlighted five rows. I therefore show both numbers when they differ, affected first and selected second, so the caption ends in "(2 / 5)". When every row is a different patient the two are equal and one number is enough. To have both, the handler reads the selection once into a list and derives the patient ids from it.

Take a concrete travel fee case with 120 selected requisitions. Today the form opens with its plain caption, the user presses OK, and the request is built and applied. With the change, the caption ends in "(120)", and after OK a message box repeats that caption with OK and Cancel. Only OK there goes on to build the request. With 12 requisitions the caption ends in "(12)" and nothing else differs: OK leads straight to the save, as it does now.

The boundary is worth stating exactly. The question appears when the count is greater than 50, so 50 records pass without it and 51 trigger it. For the patient block the limit applies to patients, not rows: 60 requisitions spread over 40 patients raise no question, because 40 records are changed. The number 50 is my judgement of where a hand-made selection starts to look like an accident; it lives in one named constant so it is easy to move.

For the wording I avoid inventing sentences. The handlers take their dialog texts from numbered resource strings, and a new sentence would need a new resource entry, with its translations, outside this file. A caption plus figures needs no translation, and the OK and Cancel buttons of the standard message box come from the system. The question is therefore terse, just the action's caption with its count, but it says the one thing that matters. A fuller sentence can replace it later if someone adds the resource.

I considered asking before the dialog opens, which would spare the user from typing a comment and then throwing it away. I prefer asking after OK, because that is the last step before the write and the question then covers a complete decision. The count is already in the dialog's caption, so a user who notices a wrong selection can cancel there. Declining at the end does cost the entered choice, and I accept that for a case that should be rare.

Declining should behave like cancelling the dialog. In the travel fee and patient handlers that is the same early return that already follows a result other than OK, and both sit inside the using block, so the dialog is still disposed. In the additional fees handler the save is nested under the OK check, so the question simply joins that condition, and the comment about when the grid reloads has to mention a declined question as well. Because the two checks are joined with a short-circuiting and, a cancelled dialog never raises the question.

The splash is not in the way. In all three handlers it is closed before the dialog is shown, and the saving splash in the fee handler opens only inside the OK branch. The question falls between those two moments. I make Cancel the default button, since a user who presses Enter twice in quick succession would otherwise answer the second prompt without reading it.

For additional fees I pass the counted caption to ShowBrowserForSource in place of the plain resource string, so the number appears wherever that text appears today. I expect that to be the dialog's title, though it still has to be checked on screen. For the travel fee form I append the count to the Text it has after construction. If that form sets its caption again while loading, the count would be lost from the title, so that deserves a look too; the question would still show it, since it uses the string kept by the handler.

Nothing changes for code that opens this form, such as the mass billing and report centre screens, which construct it with a title and statuses or with nothing. No constructor or handler signature moves, and the new members are private. The opening comment of the file says that the work runs on OK, which stops being the whole story above the limit, so it needs a matching sentence.

A test should pin the caption text and the limit. Equal counts of 5 give "Name (5)", while 2 affected out of 5 selected gives "Name (2 / 5)". The figures use the N0 format, so 1200 gets the group separator of the current culture, and a test should fix the culture before comparing. For the limit, 50 must pass with no message box and 51 must show one, with Cancel leaving the service work uncalled. The message box itself probably has to be checked by hand, once for each of the three actions.

@@ -4,6 +4,10 @@
  * selected rows to ids through DelegateCache, stops if there are none, shows a splash while
  * preparing a service and a dialog, and on OK runs the service work through Task.Run so the form
  * stays responsive. The fee handlers then reload the grid with RefreshAll.
+ *
+ * The caption of each dialog carries the number of records the action changes. When that number is
+ * above BulkConfirmationThreshold, OK in the dialog is followed by one more question, and declining
+ * it ends the action without saving, just like cancelling the dialog.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -47,12 +51,18 @@
                     // is closed only after the browser source is built.
                     var feeIds = await Task.Run(() => feeHandler.LoadAdditionalFeeIds());
                     var relation = new AdditionalFeeRelation { ListIds = feeIds };
+                    // The count is taken from the id list the save works on, so the figure shown
+                    // cannot differ from what is written.
+                    var requisitionCount = feeHandler.RequisitionIds.Count();
+                    var feeCaption = FormatBulkCaption(ResourceStrings.GetString2(19044), requisitionCount, requisitionCount);
                     // The returned engine is kept so that, after the dialog closes with OK, its
                     // GetIds call yields the fees the user picked.
-                    var relationEngine = relationDialog.ShowBrowserForSource<AditionalFeeDTO, AdditionalFeeForm>(relation, ResourceStrings.GetString2(19044), DelegateCache.Instance.ApplyAdditionalFeeCodeSort, false);
+                    var relationEngine = relationDialog.ShowBrowserForSource<AditionalFeeDTO, AdditionalFeeForm>(relation, feeCaption, DelegateCache.Instance.ApplyAdditionalFeeCodeSort, false);
                     SplashHelper.CloseSplash(true);
 
-                    if (WinFormsHelpers.ShowDialogTracked(relationDialog, reportGrid.Options) == DialogResult.OK)
+                    // The question comes only after OK; a cancelled dialog never reaches it.
+                    if (WinFormsHelpers.ShowDialogTracked(relationDialog, reportGrid.Options) == DialogResult.OK
+                        && ConfirmBulkAction(feeCaption, requisitionCount))
                     {
                         SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Unlocked);
 
@@ -62,8 +72,8 @@
                         await Task.Run(() => feeHandler.SaveAdditionalFees());
 
                         SplashHelper.CloseSplash(true);
-                        // RefreshAll runs only after a confirmed save; a cancelled dialog leaves
-                        // the grid as it was.
+                        // RefreshAll runs only after a confirmed save; a cancelled dialog or a
+                        // declined question leaves the grid as it was.
                         RefreshAll();
                     }
                 }
@@ -90,11 +100,20 @@
                 {
                     using (var travelFeeForm = new TravelFeeForm2(travelFeeType, travelFeeId))
                     {
+                        // The form brings its own caption, so the count is appended to it.
+                        var requisitionCount = travelFeeAdder.RequisitionIds.Count();
+                        var travelFeeCaption = FormatBulkCaption(travelFeeForm.Text, requisitionCount, requisitionCount);
+                        travelFeeForm.Text = travelFeeCaption;
+
                         // The splash is closed before the modal dialog is shown, so the dialog is
                         // not covered by it.
                         SplashHelper.CloseSplash(true);
 
                         if (WinFormsHelpers.ShowDialogTracked(travelFeeForm, reportGrid.Options) != DialogResult.OK)
+                            return;
+
+                        // Declining the question ends the action before any request is built.
+                        if (!ConfirmBulkAction(travelFeeCaption, requisitionCount))
                             return;
 
                         // The request carries the fee id and billing units read from the form
@@ -123,14 +142,22 @@
         {
             #region Agregar Tag/Stat
             var patientBlocker = new PatientBlocker();
+            // The selection is read once, because the dialog caption needs the number of selected
+            // requisitions as well as the number of patients.
+            var selectedRequisitions = GetSelectedRequisitions().ToList();
             // Distinct collapses repeated patients, so a patient who appears on three selected
             // requisitions is blocked once, not three times.
-            patientBlocker.PatientIds = GetSelectedRequisitions().Select(DelegateCache.Instance.GetRequisitionPatientId).Distinct().ToList();
+            patientBlocker.PatientIds = selectedRequisitions.Select(DelegateCache.Instance.GetRequisitionPatientId).Distinct().ToList();
             if (patientBlocker.PatientIds.Any())
             {
                 SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
 
-                using (var commentDialog = new CommentDialog {Text = ResourceStrings.GetString2(273680)})
+                // Patients are what this action changes, so they are the count that matters; the
+                // caption adds the requisitions only when the two numbers differ.
+                var patientCount = patientBlocker.PatientIds.Count();
+                var patientCaption = FormatBulkCaption(ResourceStrings.GetString2(273680), patientCount, selectedRequisitions.Count);
+
+                using (var commentDialog = new CommentDialog {Text = patientCaption})
                 {
                     commentDialog.SetCommentType(LIS.Express.Controls.ButtonComments.TypeComment.Comment);
                     commentDialog.SetFormattedText(ResourceStrings.GetString2(273707));
@@ -138,6 +165,10 @@
                     if (WinFormsHelpers.ShowDialogTracked(commentDialog, reportGrid.Options) != DialogResult.OK)
                         return;
 
+                    // Declining the question blocks nobody, the same as cancelling the dialog.
+                    if (!ConfirmBulkAction(patientCaption, patientCount))
+                        return;
+
                     // The text is read while the dialog is still open, before it is disposed.
                     patientBlocker.CommentText = commentDialog.GetFormattedText();
                 }
@@ -161,6 +192,45 @@
             #endregion
         }
 
+        /// <summary>
+        /// Largest number of records a bulk action changes without asking a second time.
+        /// </summary>
+        private const int BulkConfirmationThreshold = 50;
+
+        /// <summary>
+        /// Appends the reach of a bulk action to a dialog caption: "Caption (5)", or
+        /// "Caption (2 / 5)" when 5 selected requisitions lead to only 2 changed records.
+        /// </summary>
+        private static string FormatBulkCaption(string caption, int affectedCount, int selectedCount)
+        {
+            // Only figures are added, so the caption needs no translated text beyond its own.
+            if (affectedCount == selectedCount)
+                return string.Format("{0} ({1:N0})", caption, affectedCount);
+
+            return string.Format("{0} ({1:N0} / {2:N0})", caption, affectedCount, selectedCount);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a bulk action that changes more records than
+        /// BulkConfirmationThreshold. Smaller actions are accepted without a question.
+        /// </summary>
+        /// <returns>True when the action may go on to save.</returns>
+        private bool ConfirmBulkAction(string bulkCaption, int affectedCount)
+        {
+            if (affectedCount <= BulkConfirmationThreshold)
+                return true;
+
+            // Cancel is the default button, so pressing Enter twice in the dialog does not
+            // answer this question by accident.
+            return MessageBox.Show(
+                this,
+                bulkCaption,
+                Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         private sealed partial class DelegateCache
         {
             /// <summary>
